Every numeric setting in the scroll config states its bounds and default twice: once when it is bound with an accepted range, and again in the property that sanitizes the stored value. The two copies agree today only because someone kept them in step by hand. A future range change made in one place and not the other would let reads clamp differently from what the config file advertises. The range and fallback for each setting should be written once, at binding, and the read side should follow it. Values, defaults, file contents and property results must stay exactly as they are.

Right now each of the five float settings repeats the same tuple of facts in two spots. In the constructor, ScrollDeltaPerTick is bound with DefaultDeltaPerTick and an AcceptableValueRange built from Rules.MinDeltaPerTick and Rules.MaxDeltaPerTick. Further down, the DeltaPerTick property calls Rules.Sanitize with ScrollDeltaPerTick.Value, Rules.MinDeltaPerTick, Rules.MaxDeltaPerTick and DefaultDeltaPerTick. Multiplier, NormalizedValue, TerminalLines and MinSensitivity follow the same pattern. DeltaPerTick's doc comment even spells out the coupling: "These bounds are the ones given to AcceptableValueRange at binding, so reads and the config file agree". That agreement is a promise the code makes no effort to keep.

MinSensitivity shows how easily the two copies drift. Its lower bound is a literal 0f in both the binding and the property, while every other minimum is a Rules constant. TerminalLines is different again because it uses the class's own MinTerminalLines and MaxTerminalLines. Someone changing the terminal range in the binding call only, or swapping the 0f floor for a Rules constant in only one of the two spots, gets no compiler help. The config file would then show one range while the property quietly clamps to another.

The information the read side needs is already stored on the entry. BepInEx keeps the default passed to Bind as DefaultValue on ConfigEntryBase. It keeps the ConfigDescription, whose AcceptableValues is the AcceptableValueRange<float> we constructed, and that range exposes MinValue and MaxValue. So the binding call is the natural single source. A small private static Read(ConfigEntry<float>) can pull the range and the default back off the entry and hand them to Rules.Sanitize. Each property then shrinks to Read of its entry.

On the binding side, each float Bind currently nests a ConfigDescription around a new AcceptableValueRange<float>. I want one private static BindRange that takes the section, key, default, min, max and description text and does that construction. This removes the repeated nesting. It also makes sure every float entry actually carries a range, which is what Read depends on. The description strings, section names, keys and the order of the Bind calls stay exactly as they are. The config file therefore keeps the same sections, keys, comments, default lines and acceptable-range lines. Nothing saved on disk is affected.

I considered a few other shapes. A descriptor table or dictionary keyed by entry, holding min, max and default, would be a second store that BepInEx already duplicates. Replacing the public ConfigEntry<float> fields with a wrapper type would break the tests, which reach for Cfg.ScrollSensitivityMultiplier, Cfg.MinScrollSensitivity and the other fields directly and call Set on them. Dropping the range from the binding and keeping it only in the properties would lose the range shown in the config file and the clamping BepInEx applies on assignment. Reading back from the entry keeps every public field and every property name. It is the only option where the duplicated facts simply disappear.

The public constants stay. DefaultDeltaPerTick and the rest, plus MinTerminalLines and MaxTerminalLines, are public const members that other code or tests may refer to. They are still the values passed into BindRange, just no longer read a second time. Their comments need mending, though. The block on the defaults says each default is "the fallback handed to Rules.Sanitize", and the terminal block says "both the binding range and TerminalLines read these same two constants". After the change, the fallback reaches Sanitize through the entry's DefaultValue, and TerminalLines reads the bounds from the entry rather than from the constants. I'll reword both so they stay accurate.

The property doc comments need the same treatment. DeltaPerTick's comment can say the bounds and fallback come from the entry as bound. TerminalLines' comment should say the 0.5 to 40 range is the one given at binding. MinSensitivity's comment can keep its point that the zero floor is a literal, unlike the Rules-based minimums, but should say it lives only at binding now. The Multiplier comment about DefaultMultiplier 0.15 being the fallback stays true, because that is the DefaultValue the entry holds.

Here are two concrete reads. With ScrollSensitivityMultiplier set to 0.1, today Multiplier calls Sanitize with 0.1, Rules.MinMultiplier, Rules.MaxMultiplier and 0.15. Afterwards Read pulls MinValue and MaxValue from the range that BindRange built out of those same two Rules members, and DefaultValue is the boxed 0.15 passed as the default. Sanitize receives the identical four arguments. With TerminalScrollLines at its default of 3, today's call is Sanitize of 3, 0.5, 40 and 3. The new path reads MinValue 0.5 and MaxValue 40 from the range built with MinTerminalLines and MaxTerminalLines, and DefaultValue 3. Again the same arguments give the same result.

Read has one edge case: the cast of entry.Description.AcceptableValues to AcceptableValueRange<float>. Every float entry in the class is created through BindRange, so the cast always succeeds today. If someone later binds a float with a plain description and passes it to Read, the cast yields null and reading MinValue throws NullReferenceException instead of silently reading an unbounded value. I prefer that loud failure over an `as` with an unclamped fallback, which would reintroduce exactly the drift this work removes. I'll note in Read's doc comment that it only holds for entries made by BindRange.

Unboxing DefaultValue with a (float) cast is safe because ConfigEntry<float> stores the float it was given as its default. The extra cost per read is a type check and an unbox. These properties are read when the fixer applies a change or the plugin logs its startup line, not in a tight loop, so that cost doesn't matter.

Rules.MinDeltaPerTick and its siblings are probably compile-time constants. Even if some are static readonly fields, they are evaluated at the same point they are today, inside the constructor, and the current code already relies on them being fixed. The range captured at binding therefore matches what a later property read would have passed.

The subscription list and Subscribe are untouched, and so is the set of ten entries feeding Changed. BindRange returns the same ConfigEntry<float> that cfg.Bind returns, so the type test in Subscribe still matches and the float entries keep their handlers. Raise, ListsWanted and the WheelScale enum do not move.

A test should pin down that each of the five properties returns the same value as before for an in-range setting, for instance a multiplier of 0.1 and a minimum sensitivity of 5. That only shows the values pass through, though. The stronger check reads each entry's Description.AcceptableValues as a range and asserts MinValue, MaxValue and DefaultValue against the public constants and the Rules bounds. That proves the binding carries exactly what the properties used to hard-code. A test that the generated config keeps the same keys in the same sections would catch an accidental change to BindRange's arguments.

Across the file, the edits touch the comment block over the constants, the five BindRange call sites in the constructor, and the property block, where the two helpers sit just before the properties they serve. Nothing a caller uses changes name or type, and no result, default or description text changes.

@@ -18,8 +18,8 @@
 internal sealed class ScrollConfig
 {
     /// <summary>
-    /// Each default serves twice: as the value passed to Bind and as the fallback handed to
-    /// Rules.Sanitize when a stored value is rejected.
+    /// Each default is passed to Bind once; the entry keeps it as its DefaultValue, which is the
+    /// fallback handed to Rules.Sanitize when a stored value is rejected.
     /// </summary>
     public const float DefaultDeltaPerTick = 0.2f;
     public const float DefaultMultiplier = 0.15f;
@@ -27,8 +27,8 @@
     public const float DefaultNormalized = 1f;
     public const float DefaultTerminalLines = 3f;
     /// <summary>
-    /// The terminal bounds live here, while every other range comes from Rules; both the binding
-    /// range and TerminalLines read these same two constants.
+    /// The terminal bounds live here, while every other range comes from Rules; they are given
+    /// only to the binding range, and TerminalLines reads them back from the entry.
     /// </summary>
     public const float MinTerminalLines = 0.5f;
     public const float MaxTerminalLines = 40f;
@@ -62,37 +62,32 @@
 
         OverrideScrollDeltaPerTick = cfg.Bind("Primary fix (all menus)", "OverrideScrollDeltaPerTick", true,
             "Set the UI input module's scroll delta per wheel notch. This is the main fix and covers every menu at once.");
-        ScrollDeltaPerTick = cfg.Bind("Primary fix (all menus)", "ScrollDeltaPerTick", DefaultDeltaPerTick,
-            new ConfigDescription(
-                "Scroll amount per wheel notch sent to menus. The game's original is 6, which with Windows' 120-per-notch wheel jumps ~720 pixels. " +
-                "Lower = slower. Each 0.1 is about 12 pixels per notch at normal list sensitivity.",
-                new AcceptableValueRange<float>(Rules.MinDeltaPerTick, Rules.MaxDeltaPerTick)));
+        ScrollDeltaPerTick = BindRange(cfg, "Primary fix (all menus)", "ScrollDeltaPerTick", DefaultDeltaPerTick,
+            Rules.MinDeltaPerTick, Rules.MaxDeltaPerTick,
+            "Scroll amount per wheel notch sent to menus. The game's original is 6, which with Windows' 120-per-notch wheel jumps ~720 pixels. " +
+            "Lower = slower. Each 0.1 is about 12 pixels per notch at normal list sensitivity.");
         AutoDetectWheelScale = cfg.Bind("Primary fix (all menus)", "AutoDetectWheelScale", true,
             "If the game ever starts reporting about 1 unit per notch (a future Unity fix), stop overriding so menus don't crawl.");
 
         ScaleScrollRectSensitivity = cfg.Bind("Secondary fix (per list)", "ScaleScrollRectSensitivity", false,
             "Also multiply every scroll list's own sensitivity. Only needed if one menu is still too fast with the primary fix.");
-        ScrollSensitivityMultiplier = cfg.Bind("Secondary fix (per list)", "ScrollSensitivityMultiplier", DefaultMultiplier,
-            new ConfigDescription(
-                "Multiplier for each list's scrollSensitivity when the secondary fix is on. Always applied to the list's original value.",
-                new AcceptableValueRange<float>(Rules.MinMultiplier, Rules.MaxMultiplier)));
-        MinScrollSensitivity = cfg.Bind("Secondary fix (per list)", "MinScrollSensitivity", DefaultMinSensitivity,
-            new ConfigDescription(
-                "Floor for a list's sensitivity after scaling (never raises a list that started lower).",
-                new AcceptableValueRange<float>(0f, Rules.MaxMinSensitivity)));
+        ScrollSensitivityMultiplier = BindRange(cfg, "Secondary fix (per list)", "ScrollSensitivityMultiplier", DefaultMultiplier,
+            Rules.MinMultiplier, Rules.MaxMultiplier,
+            "Multiplier for each list's scrollSensitivity when the secondary fix is on. Always applied to the list's original value.");
+        MinScrollSensitivity = BindRange(cfg, "Secondary fix (per list)", "MinScrollSensitivity", DefaultMinSensitivity,
+            0f, Rules.MaxMinSensitivity,
+            "Floor for a list's sensitivity after scaling (never raises a list that started lower).");
         NormalizeListSpeeds = cfg.Bind("Secondary fix (per list)", "NormalizeListSpeeds", true,
             "Give every scroll list the same speed. The game sets each list differently (keybinds 0.05, credits 0.1, most lists 1), so once the wheel is slowed some menus crawl. When on, this replaces the multiplier and floor below.");
-        NormalizedSensitivity = cfg.Bind("Secondary fix (per list)", "NormalizedSensitivity", DefaultNormalized,
-            new ConfigDescription(
-                "Sensitivity every list gets when NormalizeListSpeeds is on. 1 matches LethalConfig's lists. Higher = faster.",
-                new AcceptableValueRange<float>(Rules.MinNormalized, Rules.MaxNormalized)));
+        NormalizedSensitivity = BindRange(cfg, "Secondary fix (per list)", "NormalizedSensitivity", DefaultNormalized,
+            Rules.MinNormalized, Rules.MaxNormalized,
+            "Sensitivity every list gets when NormalizeListSpeeds is on. 1 matches LethalConfig's lists. Higher = faster.");
 
         TerminalScrollFix = cfg.Bind("Terminal", "TerminalScrollFix", true,
             "Mouse wheel scrolls the ship terminal a few lines per notch instead of jumping most of the page (vanilla moves the scrollbar by wheel/3, and the wheel reports ~120 per notch).");
-        TerminalScrollLines = cfg.Bind("Terminal", "TerminalScrollLines", DefaultTerminalLines,
-            new ConfigDescription(
-                "Lines of terminal text per mouse wheel notch when TerminalScrollFix is on. Applies immediately.",
-                new AcceptableValueRange<float>(MinTerminalLines, MaxTerminalLines)));
+        TerminalScrollLines = BindRange(cfg, "Terminal", "TerminalScrollLines", DefaultTerminalLines,
+            MinTerminalLines, MaxTerminalLines,
+            "Lines of terminal text per mouse wheel notch when TerminalScrollFix is on. Applies immediately.");
 
         VerboseLogging = cfg.Bind("Debug", "VerboseLogging", false,
             "Log every input module and scroll list changed, with its hierarchy path and before/after values.");
@@ -135,18 +130,39 @@
     }
 
     /// <summary>
-    /// These bounds are the ones given to AcceptableValueRange at binding, so reads and the config
+    /// Binds a float setting together with its accepted range. Every numeric entry goes through
+    /// here, so the range and default stored on the entry are the only copy Read needs.
+    /// </summary>
+    private static ConfigEntry<float> BindRange(ConfigFile cfg, string section, string key, float defaultValue,
+        float min, float max, string description)
+    {
+        return cfg.Bind(section, key, defaultValue,
+            new ConfigDescription(description, new AcceptableValueRange<float>(min, max)));
+    }
+
+    /// <summary>
+    /// Sanitizes an entry's value against the range and default it was bound with. The cast only
+    /// holds for entries created by BindRange.
+    /// </summary>
+    private static float Read(ConfigEntry<float> entry)
+    {
+        var range = (AcceptableValueRange<float>)entry.Description.AcceptableValues;
+        return Rules.Sanitize(entry.Value, range.MinValue, range.MaxValue, (float)entry.DefaultValue);
+    }
+
+    /// <summary>
+    /// The bounds and fallback are read from the entry as it was bound, so reads and the config
     /// file agree.
     /// </summary>
-    public float DeltaPerTick => Rules.Sanitize(ScrollDeltaPerTick.Value, Rules.MinDeltaPerTick, Rules.MaxDeltaPerTick, DefaultDeltaPerTick);
+    public float DeltaPerTick => Read(ScrollDeltaPerTick);
 
     /// <summary>
     /// With the default range, a stored value outside the Rules bounds is handed to Sanitize
     /// together with DefaultMultiplier 0.15 as its fallback.
     /// </summary>
-    public float Multiplier => Rules.Sanitize(ScrollSensitivityMultiplier.Value, Rules.MinMultiplier, Rules.MaxMultiplier, DefaultMultiplier);
+    public float Multiplier => Read(ScrollSensitivityMultiplier);
 
-    public float NormalizedValue => Rules.Sanitize(NormalizedSensitivity.Value, Rules.MinNormalized, Rules.MaxNormalized, DefaultNormalized);
+    public float NormalizedValue => Read(NormalizedSensitivity);
 
     /// <summary>
     /// True when either per-list option is on; it combines the two flags only and reads no numeric
@@ -155,16 +171,16 @@
     public bool ListsWanted => NormalizeListSpeeds.Value || ScaleScrollRectSensitivity.Value;
 
     /// <summary>
-    /// Uses the local 0.5 to 40 bounds, so a default of 3 lines per notch comes back unchanged when
-    /// the stored value is in range.
+    /// Bound with the local 0.5 to 40 range, so a default of 3 lines per notch comes back unchanged
+    /// when the stored value is in range.
     /// </summary>
-    public float TerminalLines => Rules.Sanitize(TerminalScrollLines.Value, MinTerminalLines, MaxTerminalLines, DefaultTerminalLines);
+    public float TerminalLines => Read(TerminalScrollLines);
 
     /// <summary>
-    /// The lower bound is 0, which matches the range given at binding, unlike the other numeric
-    /// settings whose minimums come from Rules.
+    /// The lower bound is the 0 given at binding, unlike the other numeric settings whose minimums
+    /// come from Rules.
     /// </summary>
-    public float MinSensitivity => Rules.Sanitize(MinScrollSensitivity.Value, 0f, Rules.MaxMinSensitivity, DefaultMinSensitivity);
+    public float MinSensitivity => Read(MinScrollSensitivity);
 }
 
 /// <summary>
